The hydrograph curve visibility conversion probably runs for every bound Glyph or InputFile each time a binding is re-evaluated, yet each pass repeats the same type checks on the same objects. It also assigns IsSelected on items that are unselected and stay unselected, which may trigger needless change handling. Make a conversion cheap when nothing changes. Returned values, curve visibility and the rule that a selected item stays selected must remain as they are. The one intended difference is that an item that stays unselected no longer has its flag rewritten. A null values array may fail with a different exception type.

The conversion answers one small question: is this parameter the selected object, or was it selected before? The answer goes to the curve's IsVisible and is returned. The work around that question is out of proportion. The guard tests the parameter against InputFile and Glyph, the body tests it again to pick a branch, and the branch casts it once to read IsSelected and once more to write it. values[2] is likewise tested in the guard and cast again at the end.

For an unselected Glyph with a valid run and curve, that adds up to eight type tests: one on values[1], two on values[2] and five on the parameter. None of them can give a different answer the second time, because the locals do not change during the call. A single test is cheap, but this is binding code, and a change of selection probably re-evaluates it once per item, so the repetition scales with the number of curves on the graph.

The write is probably the more expensive part. When IsSelected is false, the present line assigns it the result of comparing values[0] with the parameter. For every item except the one just picked, that stores false over false. If the setter raises a change notification without comparing values first, each such store may wake other bindings for nothing. I still have to check how Glyph and InputFile implement that setter, but skipping the store is right in either case: it saves a notification or it saves a call.

So I resolve each operand once, up front, into a typed local. The curve is only looked up when there are at least three values and values[1] is a SimulationRun; the parameter is only examined when there is a curve; and InputFile is only tried when the parameter is not a Glyph. The guard then reduces to asking whether either typed parameter was found, which accepts the same combinations as before. Glyph keeps precedence over InputFile, as in the present branch order. The length check reads the array's Length instead of going through the LINQ Count call, which leaves the System.Linq import without a purpose here.

Take a Glyph whose IsSelected is false while values[0] is a different Glyph. Today the comparison gives false, false is stored in IsSelected, the curve is hidden and false is returned, after eight type tests. Afterwards the comparison still gives false, the curve is still hidden and false is still returned, but IsSelected is not assigned and only three type tests run. If values[0] is that very Glyph, the comparison gives true and IsSelected is set to true once, exactly as now.

An already selected InputFile behaves the same both ways: the flag is read as true, nothing is assigned to it, the curve is made visible and true is returned. The explicit branches that set the result to true in that case can go, since the result starts at true and nothing has altered it by then. The last fallback, which compares values[0] with the parameter for some third type, can never run, because the guard admits only the two known types. Dropping it leaves a plain two-way choice.

I considered skipping the IsVisible assignment when the value already matches, and decided against it. It is a single store per conversion, and keeping it unconditional means the curve always reflects the latest answer. I also considered remembering the last selected object to avoid the comparison altogether, but a reference comparison costs next to nothing, and state held in a converter could go stale when the same instance serves several bindings.

The edge cases hold. With values[0] null, the flag is neither read nor written and the curve is shown. With fewer than three values, a wrong type in values[1] or values[2], or an unrelated parameter, the result is true and no curve is touched. A null array fails today inside Count with an ArgumentNullException and will fail on Length with a NullReferenceException; the binding engine should never pass one, so I accept that. The two comments that describe how IsSelected is set need rewording, since it is now assigned only when it turns true.

A test should pin the results and visibility for both parameter types across selected, unselected-and-matching, unselected-and-different and null values[0]. If the setters turn out to raise notifications on every assignment, it should also count them: none for an item that stays unselected, and at most one when an item becomes selected. That count is what would catch the redundant write creeping back in.

@@ -2,11 +2,10 @@
  * Decides whether a hydrograph curve is shown for the Glyph or InputFile passed as the binding
  * parameter, and writes that result to the curve's IsVisible as a side effect of conversion. It
  * expects values[1] to be a SimulationRun and values[2] a CurveItem; otherwise it returns true and
- * touches no curve. The parameter's IsSelected flag may also be set here, so conversion both reads
- * and changes selection state.
+ * touches no curve. The parameter's IsSelected flag may also be turned on here, so conversion both
+ * reads and changes selection state; an item that stays unselected is not written to.
  */
 using System;
-using System.Linq;
 using System.Windows.Data;
 using VO3.BusinessObjects;
 using ZedGraph;
@@ -31,42 +30,42 @@
             // Starting at true means a null values[0], or values that do not match the expected
             // shape, leave the curve visible.
             bool result = true;
-            if (values.Count() >= 3
-                && values[1] is SimulationRun && values[2] is CurveItem && (parameter is InputFile || parameter is Glyph))
+            // This runs for every bound item on each re-evaluation, so every operand is type-checked
+            // only once. Without a usable curve both typed parameters stay null.
+            CurveItem curve = values.Length >= 3 && values[1] is SimulationRun ? values[2] as CurveItem : null;
+            Glyph glyph = curve != null ? parameter as Glyph : null;
+            InputFile inputFile = curve != null && glyph == null ? parameter as InputFile : null;
+            if (glyph != null || inputFile != null)
             {
                 if (values[0] != null)
                 {
-                    if (parameter is Glyph)
+                    if (glyph != null)
                     {
-                        // Once a Glyph is selected it stays selected and its curve visible; this
-                        // only changes IsSelected from false, to whether values[0] is the very
-                        // same object as the parameter (reference equality).
-                        if ((parameter as Glyph).IsSelected == false)
+                        // Once a Glyph is selected it stays selected and its curve visible.
+                        // IsSelected is assigned only when it turns true, that is when values[0]
+                        // is the very same object as the parameter (reference equality).
+                        if (glyph.IsSelected == false)
                         {
-                            result = (parameter as Glyph).IsSelected = values[0] == parameter;
-                        }
-                        else
-                        {
-                            result = true;
-                        }
-                    }
-                    else if (parameter is InputFile)
-                    {
-                        if ((parameter as InputFile).IsSelected == false)
-                        {
-                            result = (parameter as InputFile).IsSelected = values[0] == parameter;
-                        }
-                        else
-                        {
-                            result = true;
+                            result = values[0] == parameter;
+                            if (result)
+                            {
+                                glyph.IsSelected = true;
+                            }
                         }
                     }
                     else
                     {
-                        result = values[0] == parameter;
+                        if (inputFile.IsSelected == false)
+                        {
+                            result = values[0] == parameter;
+                            if (result)
+                            {
+                                inputFile.IsSelected = true;
+                            }
+                        }
                     }
                 }
-                (values[2] as CurveItem).IsVisible = result;
+                curve.IsVisible = result;
             }
             return result;
         }
